The used-properties filter decides whether the view uses a property by looking for its name anywhere in the position rows. An occurrence inside a longer word counts, so a row that shows only FullName also lets Name through, and an Id property passes as soon as any row contains a word with those letters in it. The filtered list then offers properties the view never shows. A property should pass only when its whole name stands in a row as a path or the leading part of one, compared character for character. Names directly after a dot should still not count.

The filter exists to narrow a property list to what the view really shows, and the weak point is the test it applies. IsPropertyUsedLocally takes each position row and calls IndexOf with the property name. It accepts the first hit that stands at the start of the row or follows any character other than a dot. Nothing looks at what comes after the hit, and the character before it only matters if it is a dot.

The comment in that loop admits that an occurrence inside a longer word counts as used. That is the flaw itself rather than a detail of it: short names such as Id, Name or Date are ordinary fragments of longer names, so they slip through whenever a longer neighbour is in the template. The more columns a view has, the less the filter filters.

Take the row "FullName;Total" and the property Name. Today IndexOf returns 4, the character at index 3 is 'l', which is not a dot, and the method returns true. With whole names compared, the row yields the two paths FullName and Total, Name is neither, and the answer is false. FullName and Total themselves are found both before and after.

The dot rule has to survive. With the row "Order.Name" and the property Name, the present loop finds index 6, sees the dot at index 5, moves on to index 7, finds nothing more and returns false. Under the new reading the row yields Order and Order.Name, so Name is still rejected and Order is still accepted. The property Ord, which passes today because it matches at index 0, is now rejected as well.

The smallest repair would be to keep the IndexOf loop and add a check on the characters at both ends of the hit. It would work, but it leaves a search with a restart position and several exits, run over every row again for every property. What the filter wants to know is which paths the view uses, and that is fixed once the template is read. So I prefer to turn the rows into a set of paths during Init and let the check be a lookup. The rules about words and dots then sit in one place, next to the rows they describe.

A path starts at a name character, meaning a letter, a digit or an underscore, and runs on through name characters and dots. It is a root path if the character before it is not a dot. For a root path I record the text up to the end of each name in it, so "Order.Customer.Name" gives Order, Order.Customer and Order.Customer.Name. I could record only the first name, but today a property whose own name contains dots matches when it stands at the head of a path, and recording the leading parts keeps that working.

Indexers and similar punctuation come out the same way as now. In "Items[0].Name" the scan records Items, then the harmless "0", and then reaches Name, which follows a dot and is skipped. A dot followed by a space ends the path, so in "Total. Name" the word Name starts afresh and counts, just as it does in the present loop, where the character before the hit is the space.

The comparison changes slightly too. IndexOf with a string and a start index uses the current culture, so a match can in principle depend on the machine's regional settings. Property names are identifiers and should not be compared linguistically. Building the set with StringComparer.Ordinal makes the check exact and keeps it case-sensitive, which it already is.

The empty cases must end where they end today. At present a null definition, null rows or an empty array all make the check return false. With the set created first and filled afterwards, each of those leaves it empty, and an empty set contains nothing. The same holds if reading the template throws: the assignment comes first inside the try, so the catch is entered with an empty set in place rather than a null field. Null rows need an explicit early return in the collecting method, because looping over null would throw and turn a quiet case into a caught exception. Empty or null single rows are skipped as before.

One assumption deserves a check: that property names consist only of letters, digits, underscores and dots. They are probably member names, in which case this holds. A name with a space or a hyphen in it matches as plain text today, but would be split by the scan and no longer found. It is also worth confirming against a few actual templates that the rows do not glue an underscore or a letter directly onto a name as markup, since that would now read as part of the name.

What this does not solve is plain label text. If a row holds a caption such as "Name:" beside a placeholder for some other property, the word Name still counts as a path, as it does now. Telling captions from placeholders would need knowledge of the template syntax that this class does not have, and guessing at it could hide properties that are in use. I leave that alone.

Callers will notice only that fewer properties come through, because every path recorded from a row is also text that the present search accepts there. Nothing in the constructor's signature or in the two public methods has to move. Reading the rows once into a set does mean that a later change to the same array would go unnoticed, but the view probably builds the template for each call, and the array is already fetched only once, in Init.

Tests should pin the boundaries on both sides: Name against "FullName" and against "NameSuffix" is rejected, while Name against "Name", "[Name]" and "Total;Name" is accepted. Name against "Order.Name" stays out, and Order and the dotted Order.Name stay in. One row holding both "Order.Name" and a separate "Name" should let Name pass, since one proper use is enough. Finally, null rows, an empty array and a template call that throws should each yield no properties without the constructor failing.

@@ -7,13 +7,14 @@
 namespace ValdeVan.FluidTools.FlexList.Base
 {
     /// <summary>
-    /// Decorator for a FlexList collection that filters out properties not used in the FlexList's view
+    /// Decorator for a FlexList collection that filters out properties not used in the FlexList's view.
+    /// A property is used when its whole name is a path, or the leading part of a path, in a position row.
     /// </summary>
     public class FlexListUsedPropertiesFilter : IFlexListClassProvider
     {
         private readonly IFlexListClassProvider _originalCollection; // Original collection
         private readonly FlexListDefinition _flexListDefinition; // Parent FlexList definition
-        private string[] _positionRows; // Position rows from view
+        private HashSet<string> _usedPaths; // Property paths found in the view's position rows
 
         /// <summary>
         /// Creates a view filter for the original collection
@@ -34,13 +35,13 @@
         {
             try
             {
-                // Cleared first so that if the template cannot be read, the rows stay null and the
+                // Created first so that if the template cannot be read, the set stays empty and the
                 // filter passes no properties.
-                _positionRows = null;
+                _usedPaths = new HashSet<string>(StringComparer.Ordinal);
 
                 if (_flexListDefinition != null)
                 {
-                    _positionRows = _flexListDefinition.View.GetPositionRowTemplate();
+                    CollectUsedPaths(_flexListDefinition.View.GetPositionRowTemplate());
                 }
             }
             catch (Exception ex)
@@ -48,6 +49,58 @@
                 // Failures are only traced and not rethrown, so construction still succeeds.
                 Trace.WriteLine($"Exception in FlexListUsedPropertiesFilter.Init: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Collects the property paths used in the position rows, together with their leading parts
+        /// </summary>
+        private void CollectUsedPaths(string[] positionRows)
+        {
+            if (positionRows == null)
+                return;
+
+            foreach (var positionRow in positionRows)
+            {
+                if (string.IsNullOrEmpty(positionRow))
+                    continue;
+
+                int iPosition = 0;
+
+                while (iPosition < positionRow.Length)
+                {
+                    if (!IsNameCharacter(positionRow[iPosition]))
+                    {
+                        iPosition++;
+                        continue;
+                    }
+
+                    // A name right after '.' is a member of another path, as in "Items[0].Name",
+                    // so it is read over but not recorded.
+                    int iStart = iPosition;
+                    bool isRootPath = iStart == 0 || positionRow[iStart - 1] != '.';
+
+                    while (iPosition < positionRow.Length
+                        && (IsNameCharacter(positionRow[iPosition]) || positionRow[iPosition] == '.'))
+                    {
+                        bool isNameEnd = IsNameCharacter(positionRow[iPosition])
+                            && (iPosition + 1 == positionRow.Length || !IsNameCharacter(positionRow[iPosition + 1]));
+
+                        iPosition++;
+
+                        // "Order.Name" records both "Order" and "Order.Name".
+                        if (isRootPath && isNameEnd)
+                            _usedPaths.Add(positionRow.Substring(iStart, iPosition - iStart));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if character can be part of a property name
+        /// </summary>
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
 
         /// <summary>
@@ -82,53 +135,16 @@
         }
 
         /// <summary>
-        /// Checks if property is present in FlexList view
+        /// Checks if property is present in FlexList view under its whole name
         /// </summary>
         private bool IsPropertyUsedLocally(FlexListProperty property)
         {
             if (property == null || string.IsNullOrEmpty(property.Name))
                 return false;
 
-            if (_flexListDefinition == null)
-                return false;
-
-            // With no template rows, every property is filtered out, so the preview shows none.
-            if (_positionRows == null || _positionRows.Length == 0)
-                return false;
-
-            //cycle through position rows
-            foreach (var positionRow in _positionRows)
-            {
-                if (string.IsNullOrEmpty(positionRow))
-                    continue;
-
-                int iPosition = 0;
-
-                do
-                {
-                    iPosition = positionRow.IndexOf(property.Name, iPosition);
-
-                    if (iPosition != -1)
-                    {
-                        // Any occurrence at the start of a row, or after any character other than
-                        // '.', counts as used, including one inside a longer word.
-                        if (iPosition == 0)
-                            return true;
-
-                        // A match right after '.' is a member of another path, so it is skipped
-                        // and the search resumes one character later. For example, with the row
-                        // "Order.Name" and the property "Name", the match at index 6 follows '.'
-                        // and is not counted.
-                        if (positionRow[iPosition - 1] != '.')
-                            return true;
-
-                        iPosition++;
-                    }
-
-                } while (iPosition != -1 && iPosition < positionRow.Length);
-            }
-
-            return false;
+            // With no definition or no template rows the set is empty, so every property is
+            // filtered out and the preview shows none.
+            return _usedPaths.Contains(property.Name);
         }
     }
 }
